The online organizer tests cover only one way the AcoustID proxy can go wrong: an HTTP 404 from a route the stand-in server does not map. Other failures a real deployment meets are not covered: the proxy host refusing the connection, a server error such as HTTP 500, or a 200 answer whose body is not JSON. Each of these should fail only the file being fingerprinted. Tagged files should still be identified and copied, and the run should record one lookup warning. A 500 should be reported like the 404, with its own status code.

The only proxy failure these tests exercise is in `LowFingerprintScoreGoesToReviewAndAnHttpErrorFailsOnlyItsFile`. There the proxy URL is `server.BaseUrl + "missing"`, and the stand-in server answers it with HTTP 404. The test pins down three things. The untagged file's review item is `IdentificationOutcome.Failed` with the message "AcoustID returned HTTP 404.". `night.wav` is still copied. `LookupWarnings` holds one entry containing "HTTP 404". That is a good contract, but it is only checked for a proxy that is reachable and answers with a clean, well-formed error status.

Three other situations go through code paths this test never reaches. A refused connection probably surfaces inside the organizer as an exception from the HTTP client, not as a status code. A 500 is a status code, but it may be handled apart from 404, for example by a retry or by a check that looks only for not-found. A 200 with a body that is not JSON gets past every status check and fails only when the response is parsed. Any of these could end the whole run or leave the file with some outcome other than `Failed`, and the existing tests would still pass. I want the same contract the 404 test states to hold for all three.

The stand-in server cannot produce two of these answers. It maps real routes and returns 404 for the rest, and changing its behaviour would mean changing the stubs project and its catalog format. I would rather leave those alone. What the tests need is a tiny HTTP responder that returns one fixed response, and that fits in a few dozen lines over `TcpListener`, which the fixture already uses. I add a small `CannedProxy` class at the end of the file. It binds loopback port 0, exposes a `Url`, and answers every connection with a fixed status line, a JSON content type, an exact `Content-Length`, `Connection: close` and the given body. Serving every connection, not just one, matters because I cannot rule out that the organizer retries on a 500, and a responder that stops after one answer would turn a retry into a refused connection and muddy the case.

The fiddly part of the responder is reading the request before it answers. If it writes the response and closes while request bytes are still unread, the socket can reset, and the client may see a reset before it reads the response. That would turn the 500 and malformed cases into a third refused-style failure and test the wrong thing. So the responder reads until the headers end. If there is a `Content-Length` header, it also reads that many body bytes. If the request is chunked, it reads until the terminating zero-length chunk. Otherwise it assumes there is no body, which covers a GET lookup with the fingerprint in the query string. I decode with Latin-1 so that one character equals one byte and the `Content-Length` comparison stays exact. A per-connection `IOException` is swallowed so that one aborted request does not end the serve loop. `Dispose` stops the listener and waits for the loop, which returns when the pending accept throws `SocketException` or `ObjectDisposedException`.

For the refused case I need a loopback port that nothing listens on. The fixture constructor already has the trick inline: bind a `TcpListener` to port 0, read the port, stop the listener. I lift those four lines into a public static `FreePort()` on `StandInServer` and have the constructor call it, so the server's own port and the refused port come from the same code. The constructor's comment about binding port 0 moves onto the helper's summary. The comment at the call site then only says that the server will bind the returned port. Another process could in principle grab the released port before the lookup, but the window is tiny and the server startup already takes the same risk.

The new test mirrors the 404 test's file layout so that the comparison is direct. It has one untagged file whose audio is tone 11, the same as the Morning Light catalog entry, so only the proxy's answer can stop it from being identified. It also has the same tagged `night.wav` with tone 12, "Night Drive", "The Testers" and "Highway". I use tone 11, not the partial tone-14 file of the low-score test. With a matching fingerprint, a `Failed` outcome can only come from the proxy, never from a low score.

Each proxy URL gets its own scan into a fresh output folder through a lambda over `organizer.Scan` and `IdentifyAndExportConfidentAsync`. The lambda has an explicit `string` parameter, so `var` infers a delegate without my naming the plan type. The refused URL is `http://127.0.0.1:{port}/api/echotag/acoustid/lookup` on a port from `FreePort()`, so the path is the one the stand-in server would serve and only the missing listener differs. The 500 responder has body "{}". The malformed responder answers 200 "OK" with body "this is not json".

For every URL the loop asserts what the 404 test asserts. There is one review item. Its path is the untagged file. Its outcome is `IdentificationOutcome.Failed`. `CopiedFiles` is 1, and `LookupWarnings` has one entry. I do not know the exact text the organizer gives for a refused connection or a parse error, and the test should not invent one. For those cases it only requires a message that is not blank, so the review screen has something to show. For the 500 it goes further. The 404 message reads "AcoustID returned HTTP 404.", so the organizer probably formats that sentence from the numeric status. The test therefore expects "AcoustID returned HTTP 500." exactly, which keeps the two status errors worded alike.

Compare the same inputs under today's tests and under the new one. With the proxy pointed at a closed port, nothing runs today, so a thrown `HttpRequestException` that ended the whole run would go unnoticed. Under the new test that run must return a plan with the untagged file failed, `night.wav` copied and one warning. With the proxy answering "HTTP/1.1 500 Internal Server Error" and "{}", nothing checks today that the run survives or what the message says. The new test requires outcome `Failed` and message "AcoustID returned HTTP 500.". For the 200 with "this is not json", the new test requires outcome `Failed` rather than some other outcome or an exception escaping the run.

The 404 test relies on `night.wav` being copied while its fingerprint lookup also fails, and the new test relies on the same thing. In the 404 test the untagged file is the only review item and there is only one warning. That suggests tagged files are either searched by text first or have their warnings folded together; either way the behaviour is already pinned down there, and my assertions repeat it. If the organizer retries on 500, the canned responder answers every retry the same way, so the outcome stays stable. The only cost is some extra time.

The responders are created with `using var` inside the test, so each listener stops when the test ends. They never touch the shared environment variables, so the MusicBrainz and cover URLs the fixture sets stay valid for the other tests in the class.

The file's header comment says the fixture is shared by "both tests" and lists what each covers. With a third test that becomes false, so I update it to say the fixture is shared by all three. I also add a sentence saying the third test covers a refused connection, an HTTP 500 and a malformed 200 answer from proxies the test serves itself. The responder needs `Encoding` and `StringBuilder`, so `System.Text` joins the imports. The `Linq` calls it uses come from implicit usings, like the `Order()` and `Select` calls the file already makes.

No existing assertion changes. The first two tests keep their checks, the fixture keeps its constants, `ProxyUrl`, `BaseUrl` and `FpcalcPath`, and the only refactor in the fixture is moving the port code into `FreePort()`, which returns the same kind of port the constructor computed before.

@@ -3,13 +3,15 @@
  * StandInServer builds a catalog of two recordings whose fingerprints come from fpcalc on
  * generated audio. It starts the server on a free loopback port and sets the MusicBrainz and cover
  * URLs through environment variables. As an xUnit class fixture it is created once and shared by
- * both tests, so they use one server process and one catalog. The first test covers fingerprint
- * and text identification, private and unreadable files and reviewed edits; the second covers a
- * low fingerprint score and a proxy that answers HTTP 404.
+ * all three tests, so they use one server process and one catalog. The first test covers
+ * fingerprint and text identification, private and unreadable files and reviewed edits; the second
+ * covers a low fingerprint score and a proxy that answers HTTP 404; the third covers a refused
+ * connection, an HTTP 500 and a malformed 200 answer from proxies the test serves itself.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json;
 using EchoTag.Services;
 
@@ -41,12 +43,8 @@
         // this message.
         FpcalcPath = AppSettingsService.FindBundledFpcalc() ?? throw new InvalidOperationException("Copy fpcalc to tools/fpcalc/fpcalc.exe first.");
         var folder = TestAudio.TempFolder();
-        // Binding port 0 lets the operating system choose a free port; the listener is stopped at
-        // once so that the server can bind that port.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
+        // The server binds the free port itself once it starts.
+        var port = FreePort();
         BaseUrl = $"http://127.0.0.1:{port}/";
 
         // Serialized with default options, so the property names stay as written here; the server
@@ -111,6 +109,19 @@
     /// </summary>
     public string ProxyUrl => BaseUrl + "api/echotag/acoustid/lookup";
     public string FpcalcPath { get; }
+
+    /// <summary>
+    /// Binding port 0 lets the operating system choose a free loopback port; the listener is
+    /// stopped at once, so nothing listens on the returned port until someone binds it again.
+    /// </summary>
+    public static int FreePort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
 
     public void Dispose()
     {
@@ -255,4 +266,126 @@
         Assert.Equal(1, failed.CopiedFiles);
         Assert.Contains("HTTP 404", Assert.Single(failed.LookupWarnings));
     }
+
+    [Fact]
+    public async Task RefusedConnectionsAndBrokenProxyAnswersFailOnlyTheirFile()
+    {
+        var source = TestAudio.TempFolder();
+        // Same audio as the Morning Light catalog entry, so only the proxy's answer can keep it
+        // from being identified.
+        var fingerprintOnly = TestAudio.WriteWav(Path.Combine(source, "fp.wav"), 11);
+        TestAudio.WriteTaggedWav(Path.Combine(source, "night.wav"), 12, "Night Drive", "The Testers", "Highway", 0);
+        var organizer = new AudioLibraryOrganizer();
+        var run = (string proxyUrl) => organizer.IdentifyAndExportConfidentAsync(
+            organizer.Scan(TestAudio.Options(source, TestAudio.TempFolder(), online: true, proxyUrl, server.FpcalcPath)), null, new HashSet<string>());
+        // Nothing listens on a port that was just released, so the connection is refused.
+        var refused = $"http://127.0.0.1:{StandInServer.FreePort()}/api/echotag/acoustid/lookup";
+        using var serverError = new CannedProxy(500, "Internal Server Error", "{}");
+        using var malformed = new CannedProxy(200, "OK", "this is not json");
+
+        foreach (var proxyUrl in new[] { refused, serverError.Url, malformed.Url })
+        {
+            var plan = await run(proxyUrl);
+            var failure = Assert.Single(plan.ReviewItems);
+            Assert.Equal((fingerprintOnly, IdentificationOutcome.Failed), (failure.File.Path, failure.Lookup!.Outcome));
+            Assert.False(string.IsNullOrWhiteSpace(failure.Lookup.Message));
+            // A status other than 404 is worded the same way, with its own code.
+            if (proxyUrl == serverError.Url)
+            {
+                Assert.Equal("AcoustID returned HTTP 500.", failure.Lookup.Message);
+            }
+
+            // night.wav is still identified by its tags and copied, and the run records one warning.
+            Assert.Equal(1, plan.CopiedFiles);
+            Assert.Single(plan.LookupWarnings);
+        }
+    }
 }
+
+/// <summary>
+/// A loopback listener that answers every request with one fixed HTTP response, for proxy answers
+/// that the stand-in server cannot give.
+/// </summary>
+internal sealed class CannedProxy : IDisposable
+{
+    private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
+    private readonly byte[] _response;
+    private readonly Task _serving;
+
+    public CannedProxy(int status, string reason, string body)
+    {
+        _response = Encoding.ASCII.GetBytes($"HTTP/1.1 {status} {reason}\r\nContent-Type: application/json\r\nContent-Length: {Encoding.ASCII.GetByteCount(body)}\r\nConnection: close\r\n\r\n{body}");
+        _listener.Start();
+        Url = $"http://127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}/api/echotag/acoustid/lookup";
+        _serving = Task.Run(ServeAsync);
+    }
+
+    public string Url { get; }
+
+    public void Dispose()
+    {
+        _listener.Stop();
+        _serving.Wait();
+    }
+
+    private async Task ServeAsync()
+    {
+        while (true)
+        {
+            TcpClient client;
+            try
+            {
+                client = await _listener.AcceptTcpClientAsync();
+            }
+            catch (Exception e) when (e is SocketException or ObjectDisposedException)
+            {
+                return;
+            }
+
+            using (client)
+            {
+                try
+                {
+                    // The whole request is read first, so that closing the connection does not
+                    // reset it before the client reads the response.
+                    var stream = client.GetStream();
+                    var request = new StringBuilder();
+                    var buffer = new byte[4096];
+                    int read;
+                    while (!IsComplete(request.ToString()) && (read = await stream.ReadAsync(buffer)) > 0)
+                    {
+                        request.Append(Encoding.Latin1.GetString(buffer, 0, read));
+                    }
+
+                    await stream.WriteAsync(_response);
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Latin-1 keeps one character per byte, so the body length compares directly with
+    /// Content-Length; a chunked body ends with its zero-length chunk.
+    /// </summary>
+    private static bool IsComplete(string request)
+    {
+        var headerEnd = request.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+        if (headerEnd < 0)
+        {
+            return false;
+        }
+
+        var headers = request[..headerEnd].Split("\r\n");
+        var length = headers.FirstOrDefault(header => header.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase));
+        if (length != null)
+        {
+            return request.Length - headerEnd - 4 >= int.Parse(length["Content-Length:".Length..].Trim());
+        }
+
+        return !headers.Any(header => header.StartsWith("Transfer-Encoding:", StringComparison.OrdinalIgnoreCase) && header.Contains("chunked", StringComparison.OrdinalIgnoreCase))
+            || request.EndsWith("\r\n0\r\n\r\n", StringComparison.Ordinal);
+    }
+}
